Layout rules only reach views that are already registered when a rule's action runs. If a render item or section is registered afterwards, or registered again under the same id with a fresh view, it keeps whatever state it was built with. A field that a rule has hidden can then reappear, and a collapsed section can come back expanded, until the rules happen to run again. Views and sections registered late should take on the visibility or collapsed state that the rules last gave their id. Ids that no rule has touched must stay as they are.

The coordinator holds two maps, one from render id to views and one from section id to a section view, and the page actions work through them. For SHOW and HIDE a delegate is posted to the main thread, looks the target up in renderItemViewsByRenderId and sets IsVisible on whatever it finds. COLLAPSE_SECTION and UNCOLLAPSE_SECTION do the same with sectionViewsBySectionId and ToggleState. If the lookup fails, the delegate ends and nothing remembers that the rule wanted something.

Registration is equally forgetful. RegisterRenderItem stores the list and returns; RegisterSection stores the view and returns. Neither asks whether a rule has already acted on that id. The outcome therefore depends on order: register first and the rule applies, register second and it does not.

Take a rule that hides render id "A" before any view exists for it. Today the HIDE delegate calls TryGetValue with "A", gets false and does nothing. When a view with IsVisible true is then registered under "A", it stays visible although the rule says hidden. It is corrected only if a later HIDE action for "A" is executed.

Replacement has the same hole. Assigning through the indexer means that a second registration under one id swaps out the earlier views. Say section "S" has been collapsed by a rule and is registered again with a fresh ToggleStateView that starts expanded. The old view was Collapsed, the new one is Expanded, and nothing reconciles the two. Both the edit and the detail processors register sections and render items by id on a coordinator they hold, so making order irrelevant serves each of them.

What is missing is a memory of the last state the rules asked for, per id. I want two small maps, visibilityByRenderId and collapsedBySectionId, each holding a bool. The posted delegates write the value before they look for views, so an id with no view yet still leaves a trace. Registration then reads that trace.

The obvious alternative is to call ValidateLayout from registration. That evaluates every rule once per registered view, and it also touches required flags and the modified-items tracker, which have nothing to do with a new view. Registering a view should not be able to mark a field as modified, so I rule it out.

Another option is to remember only the actions of rules that match at the moment. That misses reversals. If a rule shows "A" and later stops matching, the reverse action hides it, and no rule is in force any more. A view registered under "A" at that point would come up visible while the view it replaces was hidden. Recording whatever was last applied, forward or reverse, gives the new view exactly the state the old one was given.

Two separate maps also keep the kinds of target apart. Had I stored one action per target, a section and a render item that happen to share an id would overwrite each other's remembered state. With one map per kind, a collapse never erases a remembered visibility. For sections I store whether the section is collapsed and translate it to ToggleState.Collapsed or ToggleState.Expanded in the one method that sets it.

Threading needs some care. View changes are posted through Device.BeginInvokeOnMainThread today, and registration should follow the same rule, because I do not want to assume which thread it is called on. The price is that a late view may exist for a moment in its own state before the delegate runs, which is acceptable beside keeping it wrong indefinitely. The delegate reads the remembered value when it runs, not when it is posted. If HIDE was remembered at registration time and a SHOW delegate gets in first, the registration delegate sees true and does not put the stale value back.

Registration before the rules have done anything should cost nothing extra. While the relevant map is empty there is nothing to catch up on, so no delegate is posted and the call behaves as it does now. The window between that check and a first action is harmless: the view is stored before the check, and the action's delegate records its value before looking views up, so one side finds the other. Once the map has entries, an id absent from it gets a delegate that finds nothing and leaves the view alone.

Some smaller cases follow from the design. A null params array still registers an empty list, and applying a visibility to an empty list does nothing. A view that arrives with IsVisible false under an id whose last action was SHOW becomes visible, just as a view registered earlier would have. A section the user expanded by hand after a rule collapsed it collapses again if it is re-registered, since only the rules' state is remembered; I think that is right for a fresh view. The maps hold at most one entry per target, so they do not grow with the number of passes.

Required flags need no such treatment. They are set on a field's FIELD_DEFINITION and not on a view, so a late view misses nothing as far as that flag is concerned. Those cases stay as they stand.

Since two paths now set the same state, I move the setting into SetRenderItemVisibility and SetSectionCollapsed, and the four switch cases shrink to a posted call each. For views already registered the effect is the same: IsVisible true for SHOW, false for HIDE, Collapsed and Expanded as before. The comments saying that targets without a registered view are ignored become false, so they have to say that the state is kept for later. The public signatures do not move, and the only difference a caller sees is that a late registration can now change the view it was handed.

Tests should pin the order. Hide "A" and then register a view with IsVisible true: it must end false, where today it ends true. Collapse "S" and register a second section view: it must end Collapsed. Hide and then show "A" before registering: the view must end visible. Register an id no rule has targeted and check that its state is untouched. A last one should register a view between a remembered HIDE and a SHOW that is already queued, and check that it ends visible. All of them need the main-thread delegates to be run under the test's control, which probably means a stub for the platform's dispatcher.

@@ -6,7 +6,8 @@
  * sections, tests each rule's filter and collects actions keyed by target and action family. For
  * every action it applies, it stores the opposite action so a later pass can revert the target.
  * Visibility and collapse changes are posted to the main thread, while required flags are changed
- * directly on the first field definition of the target render item.
+ * directly on the first field definition of the target render item. The last visibility and
+ * collapse state given to each id is remembered, so views registered later are brought in line.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,19 @@
     /// then clears it.
     /// </summary>
     private bool isDirty;
+
+    /// <summary>
+    /// Last visibility given to each render id by a page action or its reverse. Entries are kept
+    /// even for ids without views, so that views registered later can take the value over.
+    /// </summary>
+    private Dictionary<string, bool> visibilityByRenderId;
+
+    /// <summary>
+    /// The same for sections: true when the section was last collapsed, false when it was last
+    /// expanded.
+    /// </summary>
+    private Dictionary<string, bool> collapsedBySectionId;
+
     private TParent parent;
     private ModifiedRenderItemsTracker modifiedRenderItemsTracker;
     private Dictionary<string, List<EntityField>> lazyFieldsByRenderId;
@@ -70,6 +84,8 @@
       this.layoutRules = parent.LAYOUT_RULES.OrderBy(x => x.LAYOUT_RULE_ID).ToList();
       this.throttler = new ActionThrottler();
       this.reversePageActions = new Dictionary<string, ScreenLayoutRulePageAction>();
+      this.visibilityByRenderId = new Dictionary<string, bool>();
+      this.collapsedBySectionId = new Dictionary<string, bool>();
       this.renderItemViewsByRenderId = new Dictionary<string, List<EntityRenderItemView>>();
       this.sectionViewsBySectionId = new Dictionary<string, ToggleStateView>();
     }
@@ -78,11 +94,37 @@
     {
       // A null params array registers an empty list rather than leaving the id unregistered.
       this.renderItemViewsByRenderId[renderId] = editRenderItemViews?.ToList() ?? new List<EntityRenderItemView>();
+
+      // Until an action has shown or hidden something there is nothing to catch up on.
+      if (visibilityByRenderId.Count > 0)
+      {
+        // The remembered value is read when the delegate runs, so an action applied in the
+        // meantime is not overwritten with a stale one.
+        Device.BeginInvokeOnMainThread(() =>
+        {
+          if (visibilityByRenderId.TryGetValue(renderId, out var isVisible))
+          {
+            SetRenderItemVisibility(renderId, isVisible);
+          }
+        });
+      }
     }
 
     public void RegisterSection(string sectionId, ToggleStateView toggleStateView)
     {
       this.sectionViewsBySectionId[sectionId] = toggleStateView;
+
+      // Same catch-up as in RegisterRenderItem, for the collapse state.
+      if (collapsedBySectionId.Count > 0)
+      {
+        Device.BeginInvokeOnMainThread(() =>
+        {
+          if (collapsedBySectionId.TryGetValue(sectionId, out var isCollapsed))
+          {
+            SetSectionCollapsed(sectionId, isCollapsed);
+          }
+        });
+      }
     }
 
     public void FieldUpdated(string fieldId)
@@ -203,24 +245,12 @@
         switch (pageAction.ActionType)
         {
           case LayoutRuleActionType.SHOW:
-            // The view lookup happens when the posted delegate runs on the main thread, and
-            // targets with no registered views are ignored.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-              if (renderItemViewsByRenderId.TryGetValue(pageAction.TARGET, out var editRenderItemViews))
-              {
-                editRenderItemViews.ForEach(x => x.IsVisible = true);
-              }
-            });
+            // The view lookup happens when the posted delegate runs on the main thread; for
+            // targets with no registered views the visibility is only remembered.
+            Device.BeginInvokeOnMainThread(() => SetRenderItemVisibility(pageAction.TARGET, true));
             break;
           case LayoutRuleActionType.HIDE:
-            Device.BeginInvokeOnMainThread(() =>
-            {
-              if (renderItemViewsByRenderId.TryGetValue(pageAction.TARGET, out var editRenderItemViews))
-              {
-                editRenderItemViews.ForEach(x => x.IsVisible = false);
-              }
-            });
+            Device.BeginInvokeOnMainThread(() => SetRenderItemVisibility(pageAction.TARGET, false));
             break;
           case LayoutRuleActionType.SET_REQUIRED:
             // Required changes run synchronously and affect only the first field of the target
@@ -249,27 +279,42 @@
             }
             break;
           case LayoutRuleActionType.COLLAPSE_SECTION:
-            // Targets with no registered section view are ignored; collapse maps to
-            // ToggleState.Collapsed and uncollapse to Expanded.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-              if (sectionViewsBySectionId.TryGetValue(pageAction.TARGET, out var sectionView))
-              {
-                sectionView.ToggleState = ToggleState.Collapsed;
-              }
-            });
+            // For targets with no registered section view the state is only remembered.
+            Device.BeginInvokeOnMainThread(() => SetSectionCollapsed(pageAction.TARGET, true));
             break;
           case LayoutRuleActionType.UNCOLLAPSE_SECTION:
-            Device.BeginInvokeOnMainThread(() =>
-            {
-              if (sectionViewsBySectionId.TryGetValue(pageAction.TARGET, out var sectionView))
-              {
-                sectionView.ToggleState = ToggleState.Expanded;
-              }
-            });
-            break;
-
-        }
+            Device.BeginInvokeOnMainThread(() => SetSectionCollapsed(pageAction.TARGET, false));
+            break;
+
+        }
+      }
+    }
+
+    /// <summary>
+    /// Must run on the main thread. The value is remembered before the lookup, so that views
+    /// registered later under the same id pick it up in RegisterRenderItem.
+    /// </summary>
+    private void SetRenderItemVisibility(string renderId, bool isVisible)
+    {
+      visibilityByRenderId[renderId] = isVisible;
+
+      if (renderItemViewsByRenderId.TryGetValue(renderId, out var editRenderItemViews))
+      {
+        editRenderItemViews.ForEach(x => x.IsVisible = isVisible);
+      }
+    }
+
+    /// <summary>
+    /// Counterpart of SetRenderItemVisibility for sections; collapsed maps to
+    /// ToggleState.Collapsed and anything else to Expanded.
+    /// </summary>
+    private void SetSectionCollapsed(string sectionId, bool isCollapsed)
+    {
+      collapsedBySectionId[sectionId] = isCollapsed;
+
+      if (sectionViewsBySectionId.TryGetValue(sectionId, out var sectionView))
+      {
+        sectionView.ToggleState = isCollapsed ? ToggleState.Collapsed : ToggleState.Expanded;
       }
     }
 
